Both dumps of function locations, the binary one and the text one, always cover every function in the list. When only one sheet of a large workbook is of interest, the rest has to be filtered out afterwards, and the binary file cannot simply be trimmed because it begins with a count.

Let a caller limit either dump to the functions located on a given sheet, and optionally also keep functions elsewhere that refer directly to that sheet. Saved functions keep their order and all their precedents, and the binary count matches what is saved. Calls that ask for no sheet must produce the same output as today.

Both location writers take a list and a file name and nothing else. The binary one writes `funcs.Count` and then loops over `funcs`; the text one opens a `StreamWriter` and loops over the same kind of list. Neither has any notion of a subset, so the only way to get the functions of one sheet is to build a shorter list first or to process the finished file afterwards.

Processing the finished file is unpleasant for the binary format in particular. The count comes first so that a reader knows how many records follow, so dropping records later also means rewriting that number. The writer is the right place to choose, because it can settle the set before the count goes out. Every function already carries what the choice needs: `m_Location` has an `m_sheet_ind`, and so does each rectangle in `PrecedentRefsLocations`.

I add two optional parameters to both methods, `sheetIndex` as a nullable int and `includeDependents` as a bool that defaults to false. A nullable value is better than a magic number such as -1, because "no limit" then cannot be confused with a real index. I know that `DependenciesOptimization.cs` calls the binary writer with the list by `ref` and a path; that call still compiles and takes the defaults. An assembly built against the two-parameter signature would need recompiling, which is acceptable if the library and its users are built together, as is probably the case.

The alternative is to leave the signatures alone and have each caller filter its list. That spreads the same rule over the callers, and because the parameter is `ref`, each of them would need a separate local variable to hold the reduced list. Another option is to skip unwanted functions inside each loop, but then the binary writer needs an extra counting pass before its first write, and the two passes must agree. Selecting into a list once gives a count and a loop that cannot disagree, and both formats share one rule.

The second flag exists because "this sheet" has two sensible readings. Sometimes I want the functions that sit on it, sometimes also the ones elsewhere that read from it. The narrow reading is the default. The wider one checks only direct precedents: it does not follow chains, since that would be a dependency analysis and not a matter of saving locations. The flag means nothing without a sheet index, and the comment on the helper says so.

Take three functions. A is at 0,1,1,1,1 with an empty precedent list, B is at 1,2,2,2,2 with the precedent 0,1,1,1,1, and C is at 2,3,3,3,3 with the precedent 1,2,2,2,2. Today the binary file starts with 3 and the text writer goes through all three, whatever the caller cares about. With the new parameters left out, the result is the same. With `sheetIndex` 0 the count is 1 and only A is saved. With `includeDependents` true as well, the count is 2 and A and B are saved; C is left out because its only precedent lies on sheet 1.

A function that is kept retains all its precedents, including those on other sheets. Cutting them would make its record misstate what the function depends on. The selection therefore works on whole `CellFunc` items and never touches their contents, and the code that writes each record needs no change. A sheet index that matches nothing, including a negative one, gives a binary file with a count of 0 and no records, and a text file with no function lines. I see no reason to treat that as an error.

Two details keep the default path exact. With no sheet index the helper returns the very list it was given, so there is no copy and no change in order. I also call it inside the `using` block, after the file has been opened, so a null list still fails after the target has been created, as it does now. The binary writer treats a null precedent list as empty, and the selection does the same: such a function can match only by its own location.

One consequence deserves a comment in the code. In a limited file, the position of a record is no longer the function's position in the full list. Indexes saved by `SaveVolatileFuncsIndexes` probably refer to the full list, so they should not be applied to a limited file. I state the shift in positions at the binary writer and leave the format alone, because putting original indexes into the records would break existing readers.

A test should pin down the default first: output with two arguments is byte for byte equal to output with a null sheet index, for both writers. Then it should use the A, B and C list to check the counts 1 and 2 and the order, confirm that B still carries its precedent on sheet 0 when sheet 1 is chosen, and cover an unmatched sheet and a null precedent list with `includeDependents` on.

@@ -3,7 +3,8 @@
  * file, and separately writes an integer index array as a count-prefixed binary file. Each
  * CellFunc contributes its own rectangle m_Location followed by the rectangles in
  * PrecedentRefsLocations, each written as a sheet index and two corner coordinates. The methods
- * share no state, and each one creates or overwrites its target file.
+ * share no state, and each one creates or overwrites its target file. Both location writers save
+ * every function by default and can be limited to the functions of one sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
 {
     public static class CellFuncUtils
     {
-        public static void SaveFuncsLocationsBinary(ref List<CellFunc> funcs, string fileName)
+        // With sheetIndex set, only the functions chosen by SelectFuncsBySheet are saved. The position
+        // of a record in such a file is then not the position of the function in funcs.
+        public static void SaveFuncsLocationsBinary(ref List<CellFunc> funcs, string fileName,
+            int? sheetIndex = null, bool includeDependents = false)
         {
             using (BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create)))
             {
-                // The total function count comes first so a reader knows how many records follow.
-                writer.Write(funcs.Count);
-                foreach (var func in funcs)
+                List<CellFunc> selectedFuncs = SelectFuncsBySheet(funcs, sheetIndex, includeDependents);
+                // The count of saved functions comes first so a reader knows how many records follow.
+                writer.Write(selectedFuncs.Count);
+                foreach (var func in selectedFuncs)
                 {
                     int precedentCount = 0;
                     // A null precedent list is treated as empty, so the record then holds only the
@@ -89,11 +94,46 @@
             return true;
         }
 
-        public static void SaveFuncsLocations(ref List<CellFunc> funcs, string fileName)
+        // Chooses the functions to save, in list order. Without a sheet index the given list itself is
+        // returned and includeDependents has no effect.
+        private static List<CellFunc> SelectFuncsBySheet(List<CellFunc> funcs, int? sheetIndex, bool includeDependents)
+        {
+            if (!sheetIndex.HasValue)
+                return funcs;
+            var selected = new List<CellFunc>();
+            foreach (var func in funcs)
+            {
+                if (BelongsToSheet(func, sheetIndex.Value, includeDependents))
+                    selected.Add(func);
+            }
+            return selected;
+        }
+
+        // A function belongs to the sheet it is located on. With includeDependents it also belongs to
+        // every sheet that one of its direct precedents lies on.
+        private static bool BelongsToSheet(CellFunc func, int sheetIndex, bool includeDependents)
+        {
+            if (func.m_Location.m_sheet_ind == sheetIndex)
+                return true;
+            // A null precedent list is treated as empty.
+            if (!includeDependents || func.PrecedentRefsLocations == null)
+                return false;
+            foreach (CellFunc.TRect prec in func.PrecedentRefsLocations)
+            {
+                if (prec.m_sheet_ind == sheetIndex)
+                    return true;
+            }
+            return false;
+        }
+
+        // With sheetIndex set, only the functions chosen by SelectFuncsBySheet are saved, each with
+        // all of its precedents.
+        public static void SaveFuncsLocations(ref List<CellFunc> funcs, string fileName,
+            int? sheetIndex = null, bool includeDependents = false)
         {
             using (StreamWriter writer = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
             {
-                foreach (var func in funcs)
+                foreach (var func in SelectFuncsBySheet(funcs, sheetIndex, includeDependents))
                 {
                     // Start of the location, store it as comma-separated values: sheet,x1,y1,x2,y2
                     CellFunc.TRect f_loc = func.m_Location;
